The request ticket lookup for the most recent ticket always skips tickets whose action is 5, which the summary describes as forward or transfer tickets. A caller that needs the true latest ticket of a request, such as one that has just been forwarded, has no way to get it. Add an option to include those tickets, and keep today's default behaviour for every existing caller.

Today GetLastTicket(int requestID) runs a single fixed query: TOP 1 from tblRequestTicket for the request, with ticketAction <> 5, ordered by ticketID DESC. The exclusion is built into the SQL text. Its summary says that action 5 stands for forward or transfer tickets. Skipping them is the right default when a caller wants the last ticket in which someone actually worked the request. It is wrong when a caller wants the ticket that was written most recently. That caller would otherwise have to pull the whole table from GetTickets and scan it by hand. Those rows come back ordered by timeSeen rather than ticketID, so such a scan can also pick a different row than GetLastTicket would.

I want an opt-in flag on the same lookup rather than a second, nearly identical method with its own copy of the row mapping. So the real work moves into an overload, GetLastTicket(int requestID, bool includeForwards). The existing one-argument signature becomes a one-line call to it with false. Existing callers compile unchanged and get exactly the query they get now. That matters because the current tests check GetLastTicket(req).TicketID and its TicketAction, and they also rely on a TicketID of 0 meaning "nothing found".

In the overload, the base select and the requestID filter stay as they are. The " AND ticketAction <> 5" clause is appended only when includeForwards is false, and " ORDER BY ticketID DESC" always follows. With false, the resulting text matches the current statement word for word. I am not turning the action value into a parameter or a list of excluded actions. The only need is to include or skip this one kind of ticket, and a boolean keeps the SQL fixed and fully under our control. The parameter hash, the row mapping, the dr != null check and the exception wrapping stay in the overload body untouched. The wrapped message still reports the method as GetLastTicket, because both overloads share that name.

Here is an example. A request has tickets 10, 11 and 12, and ticket 12 has action 5. GetLastTicket(req) returns ticket 11 today and still returns 11 afterwards. GetLastTicket(req, true) returns ticket 12. Now take a request whose only ticket has action 5. The default call still returns an instance with TicketID 0, while the new call with true returns that ticket. A request with no tickets at all gives TicketID 0 either way.

The comment above the query currently says the row is picked "among those whose ticketAction is not 5". That is no longer true for the new path, so it has to describe both cases. The original summary stays on the one-argument version, and the overload gets its own summary for the flag. A test should write a normal ticket followed by one with action 5 for the same request. It should then check that the one-argument call returns the earlier ticket, that the call with true returns the later one, and that both return 0 once DeleteRequestTickets has cleared the request.

@@ -81,15 +81,31 @@
         /// <returns></returns>
         public RequestTicketDS GetLastTicket(int requestID)
         {
+            return GetLastTicket(requestID, false);
+        }
+
+        /// <summary>
+        /// Retrieve the last ticket in Request_Ticket. Forward or Transfer tickets
+        /// are included only when includeForwards is true
+        /// </summary>
+        /// <param name="requestID"></param>
+        /// <param name="includeForwards"></param>
+        /// <returns></returns>
+        public RequestTicketDS GetLastTicket(int requestID, bool includeForwards)
+        {
             try
             {
                 RequestTicketDS requestTicketDS = new RequestTicketDS();
 
                 ParamHash dbparams = new ParamHash();
                 // TOP 1 together with ORDER BY ticketID DESC picks the row with the highest
-                // ticketID among those whose ticketAction is not 5. For example, if a request has
-                // tickets 10, 11 and 12 and ticket 12 has action 5, ticket 11 is returned.
-                String sql = "SELECT TOP 1 * FROM tblRequestTicket WHERE requestID=@requestID AND ticketAction <> 5 ORDER BY ticketID DESC";
+                // ticketID. Unless includeForwards is set, rows whose ticketAction is 5 are
+                // skipped. For example, if a request has tickets 10, 11 and 12 and ticket 12 has
+                // action 5, ticket 11 is returned by default and ticket 12 with includeForwards.
+                String sql = "SELECT TOP 1 * FROM tblRequestTicket WHERE requestID=@requestID";
+                if (!includeForwards)
+                    sql += " AND ticketAction <> 5";
+                sql += " ORDER BY ticketID DESC";
                 dbparams.Add("@requestID", requestID, DbType.Int32);
 
 
